The name prompt lets the user press OK on a name it is going to refuse. OK becomes available as soon as the box is not empty, and illegal characters are reported only afterwards, in a message box that has to be dismissed before the name can be corrected.

The dialog should judge the name while it is being typed. As long as the name is empty or holds illegal characters, OK should be unavailable and the dialog itself should say why, from the moment it opens. The separate message box should go. Names accepted today must stay accepted.

The dialog holds two different opinions about when a name is good. The TextChanged handler sets bAction.Enabled from tbName.Text.Length > 0, so any text at all makes OK available. DoCommit then asks FileNameValidator.GetBadCharacters about the same text and refuses if anything comes back. The user is invited to press a button that the dialog already has enough information to withhold.

The refusal itself is clumsy too. It is a modal MessageBox with the title "New Model Item", and it covers the work until it is dismissed. Once it is gone, the list of offending characters is gone with it, so the user has to remember what it said while editing. With a single text box on the form, there is no reason for the explanation to live anywhere but next to that box.

The other half of the problem is the empty name. OK is greyed out and nothing explains it. That is easy to guess, but once OK can be unavailable for two reasons, the dialog has to say which one applies. A silent grey button for a name that looks fine at a glance would be worse than the message box, so disabling and explaining have to arrive together.

I therefore want one place that decides whether the name is acceptable and why not, and one place that pushes the answer to the form. GetNameProblem returns a sentence or null: "Enter a name." for an empty box, the existing "The new name contains illegal characters: {0}." when the validator reports something, and null otherwise. UpdateNameState writes that sentence into a label, sets bAction.Enabled from it and returns whether the name is acceptable. The handler, the opening code and DoCommit all go through it, so they cannot disagree.

Take a concrete input, "Bracket/2", and assume the validator reports the slash. At present the length is 9, the handler enables OK, and DoCommit shows "The new name contains illegal characters: /." in a box and returns false. With the new code the same sentence appears in the dialog as soon as the slash is typed, and OK goes grey. Deleting the slash clears the sentence and enables OK again, with no box to dismiss.

For "Bracket" both versions agree: the validator presumably reports nothing, OK is enabled and DoCommit returns true once the base commit has agreed. For an empty box both keep OK disabled, but the new dialog also reads "Enter a name." A name made only of spaces is not empty by the length test, and I keep that test as it is. Whether spaces are acceptable remains the validator's decision, because tightening it here would refuse names that pass today.

Opening the dialog needs some care. Execute puts the current name into tbName, and a non-empty name raises TextChanged, which would be enough by itself. An empty name assigned to an empty box raises nothing, so the explanation would be missing in exactly the case where OK starts out disabled. I call UpdateNameState explicitly after the assignment. For a non-empty name the check runs twice, which is harmless since it only computes and assigns the same values again.

A side effect worth knowing is what happens when the current name already contains an illegal character. Today the dialog opens with OK enabled and complains on commit. Now it opens with OK disabled and the reason already on display. That is the same verdict given earlier, and since the selection still starts at 0 and is set after the check, the user can start correcting at once.

I keep the check in DoCommit rather than trusting the disabled button alone. It is an override, and the base class probably decides when it is called, so a path that does not go through an enabled OK is conceivable. The order stays: base.DoCommit() first, and a false from it is returned before the name is looked at. If the name is then refused, the dialog shows the reason, puts the focus back in tbName and returns false. Strictly, an empty name is now refused there as well, which matches the disabled button.

An ErrorProvider is the obvious framework alternative. It shows an icon and hides the text in a tooltip, so the user would have to hover to learn which characters are wrong, and the icon needs room beside the text box. Filtering key presses is another option, but it misses pasted text and says nothing about a name that was bad from the start. A plain label fed from TextChanged and from the opening code covers typing, pasting and the initial value alike.

The label has two details that matter. An ampersand in label text is normally taken as a mnemonic marker, so if the validator ever reports one it would vanish from the list. Setting UseMnemonic to false prevents that. A pasted string may also yield a long list, so the label has a fixed area of 218 by 26 with AutoEllipsis, which shortens the text instead of letting it run outside the form.

The label needs space, so the client height goes from 71 to 100. The label starts at 68 and ends at 94, which leaves a small margin below it. I reserve the space permanently instead of growing the form when a problem appears, because a dialog that changes height during typing is distracting. The base dialog may remember sizes between sessions; if it does, a remembered smaller height could cut the label off, and that still has to be checked.

I leave the label in the normal text colour. "Enter a name." is visible as soon as the dialog opens with an empty name, and painting that as an error before the user has done anything would be unfriendly. I also put the same sentence into tbName.AccessibleDescription, since the label never takes the focus and assistive tools would otherwise have little reason to connect it to the text box.

A test should pin the pairing of button and sentence: empty gives a disabled OK and "Enter a name.", a name with a character the validator rejects gives a disabled OK and a sentence containing that character, and a clean name gives an enabled OK and an empty label. It should also go from bad to clean and back, and open with an empty name, since that is the case no TextChanged covers. Finally, a false from the base commit must still win, and no message box may appear for a bad name.

@@ -1,8 +1,9 @@
 /*
  * Name prompt for a model item. Execute may refuse before showing anything. Otherwise it opens the
  * dialog with the given caption and the current name fully selected, and on OK returns the typed
- * name through the ref argument. DoCommit adds the character check to the base commit and lists
- * the offending characters in a message box.
+ * name through the ref argument. The name is checked on every change: while it is empty or holds
+ * illegal characters, OK is disabled and a line at the bottom of the dialog says why. DoCommit
+ * repeats the same check after the base commit.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,15 @@
 namespace Elvora.Robur.Controls
 {
     /// <summary>
-    /// Prompts for a name. OK is enabled while the name is not empty, and refused while
-    /// FileNameValidator reports bad characters in it.
+    /// Prompts for a name. OK is enabled only while the name is not empty and FileNameValidator
+    /// reports no bad characters in it; otherwise the dialog shows the reason.
     /// </summary>
     internal class NewModelItem : Elvora.Controls.Dialogs.StoredDlg
     {
         IContainer components = null;
         Label label1;
         TextBox tbName;
+        Label lbProblem;
 
         NewModelItem() : base()
         {
@@ -30,24 +32,57 @@
 
         /// <summary>
         /// The base check runs first; a false from it is returned as is, before the name is looked
-        /// at.
+        /// at. A name that cannot be accepted is refused here too, with the reason shown in the
+        /// dialog and the focus back in the text box.
         /// </summary>
         protected override bool DoCommit()
         {
             if (!base.DoCommit())
                 return false;
 
+            if (!UpdateNameState())
+            {
+                tbName.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Says why the typed name cannot be accepted, or returns null when it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (tbName.Text.Length == 0)
+                return "Enter a name.";
+
             var bads = FileNameValidator.GetBadCharacters(tbName.Text);
             if (!string.IsNullOrEmpty(bads))
-            {
-                MessageBox.Show(this, string.Format(
+                return string.Format(
                     "The new name contains illegal characters: {0}.",
-                    bads),
-                    "New Model Item", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            return true;
+                    bads);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the typed name and brings the dialog in line with the result: the reason is
+        /// shown while there is one, and OK is enabled only when there is none.
+        /// </summary>
+        /// <returns>true when the name can be accepted.</returns>
+        private bool UpdateNameState()
+        {
+            var problem = GetNameProblem();
+            var accepted = problem == null;
+
+            lbProblem.Text = problem ?? string.Empty;
+            // The label never gets the focus, so the text box carries the reason for screen
+            // readers.
+            tbName.AccessibleDescription = problem;
+            bAction.Enabled = accepted;
+
+            return accepted;
         }
 
         public static bool Execute(string caption, ref string name, ModelEditorInfo info)
@@ -66,9 +101,10 @@
             using (var dlg = new NewModelItem())
             {
                 dlg.Text = caption;
-                // A non-empty name raises TextChanged and so enables OK at once; an empty name
-                // leaves OK disabled, as the designer code sets it.
                 dlg.tbName.Text = name;
+                // An empty name raises no TextChanged, so the check is run here as well; the
+                // dialog then opens with the reason for a disabled OK already shown.
+                dlg.UpdateNameState();
                 dlg.ActiveControl = dlg.tbName;
                 dlg.tbName.SelectionStart = 0;
                 // Selecting the whole name lets typing replace it; name must not be null.
@@ -83,7 +119,7 @@
 
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            bAction.Enabled = tbName.Text.Length > 0;
+            UpdateNameState();
         }
 
         /// <summary>
@@ -109,6 +145,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewModelItem));
             this.label1 = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.lbProblem = new System.Windows.Forms.Label();
             this.bInfo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -154,6 +191,15 @@
             this.tbName.TabIndex = 1;
             this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             // 
+            // lbProblem
+            // 
+            this.lbProblem.AutoEllipsis = true;
+            this.lbProblem.Location = new System.Drawing.Point(12, 68);
+            this.lbProblem.Name = "lbProblem";
+            this.lbProblem.Size = new System.Drawing.Size(218, 26);
+            this.lbProblem.TabIndex = 7;
+            this.lbProblem.UseMnemonic = false;
+            // 
             // NewModelItem
             // 
             this.AcceptButton = this.bAction;
@@ -161,13 +207,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bAlternate;
             this.CheckPixelFormat = global::Elvora.Controls.Dialogs.PixelFormatOptions.UIElementStyle24bpp;
-            this.ClientSize = new System.Drawing.Size(242, 71);
+            this.ClientSize = new System.Drawing.Size(242, 100);
+            this.Controls.Add(this.lbProblem);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "NewModelItem";
             this.Text = "Rename";
             this.Controls.SetChildIndex(this.bInfo, 0);
             this.Controls.SetChildIndex(this.bAction, 0);
             this.Controls.SetChildIndex(this.bAlternate, 0);
+            this.Controls.SetChildIndex(this.lbProblem, 0);
             this.bInfo.ResumeLayout(false);
             this.bInfo.PerformLayout();
             this.ResumeLayout(false);
